Unchecking a check box that was checked before leaves its checked entry in the field's dictionary, so the stored data can contradict the Checked property. Clearing Checked should take away exactly the entry that setting it wrote, and nothing else, so that saved forms show the right state.

The Checked setter acts only when the value really changes. On a change to true it writes a name under PdfDictionary.On, with m_exportValue as its value. On a change to false it calls Remove with PdfDictionary.Off. The two branches work on different keys, so the second never undoes the first. The property reads from m_checked and therefore looks right to the caller, while the dictionary still carries the entry for a checked box.

Take a new field and set Checked to true, then to false. Under the present lines the first assignment stores the On entry and the second removes Off, which this setter never writes, so On is still there although Checked returns false. Under the new lines the second assignment removes On, and the entry is gone. For true, false, true the On entry is written, removed and written again, so the dictionary follows the property at each step.

Swapping the key in the false branch would be enough to cure the symptom. I prefer to put writing and removing side by side in one small private method, UpdateCheckedEntry, with the positive case first. The mistake came from two branches naming their keys separately under a negated condition, and a method with one stated job makes such a mismatch easy to spot. Writing Off on uncheck instead of removing On would be worse: it adds a new entry to the output and still leaves the stale one behind.

The guard on an unchanged value stays, so assigning false to a field that was never checked still touches nothing, and removal only follows an earlier write. Unchecking no longer removes Off; should other code store something under that key, it now survives, and whether any does still has to be checked. The value written on checking is the same as before. A test should check and uncheck a field and assert that the On entry is absent, then check it again and assert that it is back.

@@ -53,19 +53,27 @@
 				{
 					m_checked = value;
 
-					if (!m_checked) 
-					{
-						Dictionary.Remove(PdfDictionary.Off);
-					}
-					else 
-					{
-						Dictionary.SetName(PdfDictionary.On, m_exportValue);
-					}
+					UpdateCheckedEntry();
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the entry of the checked state, or removes it when the field is not checked.
+		/// </summary>
+		private void UpdateCheckedEntry()
+		{
+			if (m_checked)
+			{
+				Dictionary.SetName(PdfDictionary.On, m_exportValue);
+			}
+			else
+			{
+				Dictionary.Remove(PdfDictionary.On);
+			}
+		}
 
 		#region PdfCheckFieldBase members
 
